When a missile's target fish dies or disappears before impact, the missile is wasted: it flies straight on, passes harmlessly through every other fish, and is removed once it leaves the tank area. There is no way to make a tougher missile that keeps hunting.

Let a missile prefab be configured in the Inspector to go after another live fish when it loses its target, a limited number of times. The aim marker should follow the new target, and a missile already touching that fish must still hit it. Missiles that are not configured for this keep behaving as they do now.

The missile homes only while its first target is alive. In `FixedUpdate`, the velocity is pointed at `targetFish` when that transform exists, is active in the hierarchy and its `Fish` is not dead. Otherwise the other branch hides `aimEffect` and compares the position with the bounds. Nothing there ever assigns a new target, so a missile whose fish dies a moment before impact is spent, even with a full tank around it.

The trigger handler makes this final. It explodes a fish only if its transform equals `targetFish`, and the comment says other fish pass through. That rule is right for a homing weapon and I want to keep it, so the way to make a stray missile useful again is to change what `targetFish` refers to. Letting it explode whatever it bumps into would turn a homing missile into a plain projectile and would ignore the marker that tells the player which fish is in danger.

The missile already has the right source for a target. The header says `Init` takes it from the launching `Destructor`, and `FindTarget` is the call for that. Asking it again keeps the choice of victim in one place, instead of giving the missile its own search over fish. `FixedUpdate` reaches the homing code only when `destructor` is not null, so the second request is safe there. `FindTarget` probably just picks a fish, but I still have to check that repeated calls have no side effects in the `Destructor`.

I want this to be a per-prefab setting, next to `HP`, and a count is better than a switch. An unlimited hunter could only be stopped by bullets, an empty tank or the loss of its `Destructor`, which is a big jump in difficulty. A serialized `retargetCount` lets a designer say one or two. An unset integer is 0, and `TryRetarget` returns false for anything at or below 0 before it asks for a fish, so existing prefabs neither chase again nor make extra `FindTarget` calls. The count goes down as it is used, just as `HP` does.

A returned fish cannot be trusted blindly. `FindTarget` may give null, or possibly the fish that has just died, if it is still registered somewhere. I therefore put the live-target test into `IsLiveTarget` and apply it both to the current target and to the candidate. A failed search costs nothing from the count. The missile keeps drifting and asks again on the next physics step, so a fish that appears while it is still in the tank can be picked up. That means one search per step for a drifting missile with chances left, which is acceptable because the drift ends at the bounds.

Take a missile at (0, 0) flying along (1, 0) when fish A dies, with a live fish B at (3, 4). Today the condition is false, the marker is switched off and the heading stays (1, 0) until the missile is out of bounds. With `retargetCount` at 1 and `FindTarget` returning B, the count drops to 0, `targetFish` becomes B, and the same step points the missile along (0.6, 0.8). If B then dies too, the missile drifts as it does now. With `retargetCount` at 0, the first loss already gives today's result.

The marker needs care because the drifting branch deactivates it. If the search fails for a few steps and then succeeds, the marker is already hidden, so `TryRetarget` turns it back on. When the replacement is found in the very step of the loss, the marker is never hidden and simply moves over to the new fish.

The less obvious trap is contact. `OnTriggerEnter2D` fires once, when the colliders start to overlap. Suppose the missile is already passing through B when A dies: the enter callback for B has been and gone, and it was rejected because B was not the target. After switching, the missile would sit on B without exploding it. So the same check also has to run from `OnTriggerStay2D`, through a shared `HitTarget`.

Running on stay brings its own risk. `Destroy` takes effect only at the end of the frame, and a slow frame can hold several physics steps. After a hit, the missile could then strike again or pick another fish although it is finished. Clearing `isStarted` on impact and checking it in `HitTarget` closes that window, and `FixedUpdate` honours the flag too. A bullet landing in that same frame is then ignored, which seems right for a missile that has already exploded.

`Damaged` keeps its signature, so the bullet code in `GamePlayController` that calls it is unaffected. A test should pin four things: a count of 0 never changes target, a count of 1 changes exactly once, a null or dead candidate leaves the count alone, and a missile overlapping its new target explodes that fish once. The marker coming back after a delayed find deserves a check as well.

@@ -2,6 +2,7 @@
  * A homing missile launched by a Destructor. Init takes the target from it, jitters the start
  * point, and points the missile along its velocity. Each physics step re-aims it and moves a
  * detached aim marker, until the target is lost and the missile leaves the widened tank bounds.
+ * A missile with retargets left asks the Destructor for another live fish when it loses its own.
  * Bullets wear down its HP through Damaged, and reaching its own live target explodes that fish.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     [SerializeField]
     private int HP;
+
+    // How many times the missile may switch to another fish after losing its target.
+    // At 0 it never switches and just drifts on until it leaves the bounds.
+    [SerializeField]
+    private int retargetCount;
 
     private bool isStarted;
 
@@ -84,7 +90,8 @@
 
         if (destructor != null)
         {
-            if (targetFish != null && targetFish.gameObject.activeInHierarchy && !targetFish.GetComponent<Fish>().IsDead)
+            // A replacement found here is homed on in this same step.
+            if (IsLiveTarget(targetFish) || TryRetarget())
             {
                 myBody.velocity = Vector3.Normalize(new Vector3(targetFish.position.x - transform.position.x,
                                                         targetFish.position.y - transform.position.y,
@@ -96,6 +103,7 @@
             }
             else
             {
+                // Nothing to chase: hide the marker and drift on until out of bounds.
                 aimEffect.gameObject.SetActive(false);
 
                 if (transform.position.x < minX ||
@@ -115,6 +123,34 @@
         }
     }
 
+    bool IsLiveTarget(Transform fish)
+    {
+        return fish != null &&
+            fish.gameObject.activeInHierarchy &&
+            !fish.GetComponent<Fish>().IsDead;
+    }
+
+    /// <summary>
+    /// Takes a new target from the Destructor if any retargets are left. Only a successful switch
+    /// uses one up, so a drifting missile keeps looking on every physics step.
+    /// </summary>
+    bool TryRetarget()
+    {
+        if (retargetCount <= 0) return false;
+
+        Transform newTarget = destructor.FindTarget();
+
+        if (!IsLiveTarget(newTarget)) return false;
+
+        retargetCount -= 1;
+        targetFish = newTarget;
+
+        // The marker is hidden if the missile has been drifting without a target.
+        aimEffect.gameObject.SetActive(true);
+
+        return true;
+    }
+
     void DestroyMissile()
     {
         aimEffect.gameObject.SetActive(false);
@@ -151,12 +187,27 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        HitTarget(collision);
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // A new target may already overlap the missile, and then no enter event follows.
+        HitTarget(collision);
+    }
+
+    void HitTarget(Collider2D collision)
+    {
+        if (!isStarted) return;
+
         // Only the missile's own live target is exploded; other fish pass through.
         if (collision.gameObject.layer == 9 && 
             collision.gameObject.transform == targetFish && 
             targetFish.gameObject.activeInHierarchy &&
             !targetFish.GetComponent<Fish>().IsDead)
         {
+            // Destroy waits for the end of the frame, so stop further hits and retargets now.
+            isStarted = false;
             collision.GetComponent<Fish>().Explode();
             DestroyMissile();
         }
